The breadcrumb trail never shows where the user came from. A detail page, such as a FAQ answer, a notice, an album or a video, shows only its own name, even when it was opened from its list page. The album list and video thumbnail pages do something odder: when entered from anywhere but the store's main page, they show the previous page's name as plain text instead of their own. Detail pages, search-result tabs and these list pages should show the page they were opened from as a clickable crumb, followed by their own name. Users can then step back one level from the trail.

The trail builder handles three situations. On the first navigation there is no old view, and it returns one text item with the new view's name. For genre pages it builds a real two-level trail: a link for the category, then the subcategory as text. Every other view gets at most one crumb. Only the genre page ever produces a link item. The rest of the store is flat, even though many views are clearly reached from a parent page: FaqDetailView from FaqListView, NoticeDetailView from NoticeListView, and the search-result tabs from SearchResultView.

The AlbumListView and VideoThumbnailView case is the most awkward. When the old view is StoreMainView it shows the new view's name. From any other view it adds a text item holding the old view's name and nothing else. Moving from TrackListView to AlbumListView leaves the user on the album list with a trail that says only "TrackListView's name", as a non-clickable label. The comment above that case describes this faithfully, but the behaviour looks like a half-finished attempt at a two-level trail: the origin is remembered but the current page is dropped and the origin cannot be clicked.

What I want is for the trail to reflect origin where the store has a natural parent–child relationship, using the link item type the genre branch already uses. For detail and search-tab views, the old view becomes a link only when it is a known parent of the new view. Otherwise the trail stays a single text item as today. This stops arbitrary jumps, such as from MyAccountView to a video detail, from producing a misleading "parent" crumb. For AlbumListView and VideoThumbnailView, I keep the existing rule about which old views count as an origin: anything but StoreMainView. But I render the origin as a link followed by the view's own name, instead of replacing the view's name with it.

To keep the switch readable I factor the new behaviour into three small private helpers next to CreateLinemap. AddParentLink appends a LinemapItemVM pointing at the old view's type and name. IsParentView answers whether one view type is a natural parent of another. AddChildTrail combines them: a parent link when applicable, then always a text item with the new view's name. None of these helpers is public, so the signature of CreateLinemap and its two call sites in the store manager stay as they are. Both call sites assign the returned collection straight to the view model's Linemap.

The parent table is deliberately narrow. AlbumDetailView counts AlbumThumbnailView, AlbumListView, ArtistDetailView and SearchResultAlbumThumbnailView as parents. VideoDetailView counts VideoMainView, VideoThumbnailView and SearchResultVideoThumbnailView. FaqDetailView counts FaqListView, and NoticeDetailView counts NoticeListView. The four SearchResult tab views (album thumbnails, tracks, videos and artists) count SearchResultView. Any other pair returns false, so a view is never its own parent and unrelated jumps still give a single crumb.

That means the case labels move. AlbumDetailView leaves its shared label with AlbumThumbnailView, which keeps the plain text item. VideoDetailView, FaqDetailView, NoticeDetailView and the four SearchResult tab views leave the long "shows only its own name" list. They gather under one new case block that calls AddChildTrail, with a short comment explaining that these views can gain a link back to their parent. The long list keeps its comment, which stays true for what remains in it. EventView, MusicMainView, TrackListView, ArtistDetailView, VideoMainView, SearchResultView, PhoneListView, FaqListView, NoticeListView and the account and info pages still produce only their own name.

I considered a lookup dictionary from child type to an array of parent types instead of a switch. A switch matches how the file already dispatches on MusicStoreViewTypes and keeps each relationship next to its view type. It also avoids a static field and its initialisation order for a handful of entries. I also considered deriving the parent from the navigation param rather than from the old view. But the param only carries a data request type, and the first call site passes null, so the old view is the only reliable signal of origin.

For the link item I pass null for both the data request type and the sender. The genre branch already passes null for the data request type when there is no param, so that form is accepted. I cannot reuse param.DataRequestType here because it describes the new view's request, not the old one's. Passing the param's value would make the crumb ask the parent page for the child's data. The sender in the genre case is a category object that only makes sense for genre pages. For other views, null is the honest value. Whether clicking such a link restores everything the parent page had, such as the search term on SearchResultView, depends on how the navigation layer handles a LinemapItemVM with a null sender. That still has to be checked. It is probably a navigation by view type that may reuse a cached view model.

One edge case in the AlbumListView and VideoThumbnailView branch needs care. If the old view is the same type as the new one, for instance when an album list is reloaded for another page of results, the current rule treats the old view as an origin. Showing a link to the same page in front of its own name would be noise, so the new condition also requires the old view's type to differ from the new view's type. In that case the trail is just the view's name. Previously it was the old view's name, which for the same type is usually the same text.

Examples make the difference concrete. Going from FaqListView, named "FAQ", to FaqDetailView, named "Payment", today gives one text item, "Payment". With the new lines it gives a link "FAQ" pointing at FaqListView, then the text "Payment". Going from TrackListView, named "Tracks", to AlbumListView, named "Albums", today gives one text item, "Tracks". With the new lines it gives a link "Tracks" pointing at TrackListView, then the text "Albums". Going from StoreMainView to AlbumListView still gives the single text "Albums". Going from MyAccountView to VideoDetailView still gives only the video detail's name, because MyAccountView is not in that view's parent list.

The oldVM == null path, the genre branch and its mutation of the shared CurrentCategory are untouched. A view type without any case, such as StoreMainView, still yields an empty collection. The explanatory comment above the AlbumListView case becomes false as written, so I rewrite it to describe the link-plus-name trail. The header comment at the top of the file now says that some views start with a link back to the page they came from. It also describes the album-list rule in its new form instead of saying the old view's name is used.

Tests should pin down several things. Each parent–child pair in the table yields exactly two items: a LinemapItemVM whose view type and name are the old view's, then a LinemapTextItemVM with the new view's name. An unrelated old view yields one text item. AlbumListView and VideoThumbnailView give one item from StoreMainView or from a view of their own type, and two items from any other view. The genre case keeps its current output and its clearing of the shared subcategory. The first-navigation case with a null old view keeps returning only the new view's name.

@@ -1,10 +1,12 @@
 /*
  * Builds the Linemap (breadcrumb) trail shown after moving from oldVM to newVM. On the first
  * navigation, when there is no old view, the trail is just the new view's name. Otherwise the new
- * view's type picks the entries: a text item for most views, the old view's name for some list
- * views, and for genre pages a link item for the category followed by the subcategory text. The
- * genre case also clears the subcategory in the shared CurrentCategory state. Types without a
- * case, such as StoreMainView, give an empty trail.
+ * view's type picks the entries: a text item for most views; a link back to the old view followed
+ * by the new view's name for detail and search-result views opened from their parent page; the
+ * same link-plus-name trail for some list views entered from anywhere but the store's main page;
+ * and for genre pages a link item for the category followed by the subcategory text. The genre
+ * case also clears the subcategory in the shared CurrentCategory state. Types without a case,
+ * such as StoreMainView, give an empty trail.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,24 +37,22 @@
 			switch (type)
 			{
 				case MusicStoreViewTypes.AlbumThumbnailView:
-                case MusicStoreViewTypes.AlbumDetailView:
                     rslt.Add(new LinemapTextItemVM(newVM.ViewName));
 					break;
 
 				case MusicStoreViewTypes.AlbumListView:
-                // Coming from StoreMainView, the trail shows the new view's name. From any other
-                // view it keeps the old view's name, so moving from TrackListView to AlbumListView
-                // shows TrackListView's name.
+                // Coming from StoreMainView, or from a view of the same type, the trail shows only
+                // the new view's name. From any other view, the old view becomes a link followed by
+                // the new view's name, so moving from TrackListView to AlbumListView shows a
+                // TrackListView link and then AlbumListView's name.
                 case MusicStoreViewTypes.VideoThumbnailView:
 			        {
-                        if ((MusicStoreViewTypes)oldVM.ViewType == MusicStoreViewTypes.StoreMainView)
+                        MusicStoreViewTypes oldType = (MusicStoreViewTypes)oldVM.ViewType;
+                        if (oldType != MusicStoreViewTypes.StoreMainView && oldType != type)
                         {
-                            rslt.Add(new LinemapTextItemVM(newVM.ViewName));
+                            AddParentLink(rslt, oldVM);
                         }
-                        else
-                        {
-                            rslt.Add(new LinemapTextItemVM(oldVM.ViewName));
-                        }
+                        rslt.Add(new LinemapTextItemVM(newVM.ViewName));
 			        }
 					break;
 
@@ -107,6 +107,20 @@
                        
                     break;
 
+				// These views are opened from a list or search page. When the navigation comes
+				// from such a page, the trail starts with a link back to it; otherwise it shows
+				// only the view's own name.
+				case MusicStoreViewTypes.AlbumDetailView:
+				case MusicStoreViewTypes.VideoDetailView:
+				case MusicStoreViewTypes.FaqDetailView:
+				case MusicStoreViewTypes.NoticeDetailView:
+				case MusicStoreViewTypes.SearchResultAlbumThumbnailView:
+				case MusicStoreViewTypes.SearchResultTrackListView:
+				case MusicStoreViewTypes.SearchResultVideoThumbnailView:
+				case MusicStoreViewTypes.SearchResultArtistView:
+					AddChildTrail(rslt, oldVM, newVM);
+					break;
+
 				// Every view listed here shows only its own name, regardless of where the
 				// navigation came from.
 				case MusicStoreViewTypes.EventView:
@@ -114,17 +128,10 @@
 				case MusicStoreViewTypes.TrackListView:
 				case MusicStoreViewTypes.ArtistDetailView:
 				case MusicStoreViewTypes.VideoMainView:
-				case MusicStoreViewTypes.VideoDetailView:
 				case MusicStoreViewTypes.SearchResultView:
-				case MusicStoreViewTypes.SearchResultAlbumThumbnailView:
-				case MusicStoreViewTypes.SearchResultTrackListView:
-				case MusicStoreViewTypes.SearchResultVideoThumbnailView:
-				case MusicStoreViewTypes.SearchResultArtistView:
 				case MusicStoreViewTypes.PhoneListView:
 				case MusicStoreViewTypes.FaqListView:
-                case MusicStoreViewTypes.FaqDetailView:
 				case MusicStoreViewTypes.NoticeListView:
-                case MusicStoreViewTypes.NoticeDetailView:
 				case MusicStoreViewTypes.DeviceInfoView:
 				case MusicStoreViewTypes.PcInfoView:
 				case MusicStoreViewTypes.PolicyView:
@@ -139,5 +146,59 @@
 
 			return rslt;
 		}
+
+		// Adds a link back to oldVM followed by newVM's name when oldVM is a page newVM is
+		// normally opened from; otherwise adds only newVM's name.
+		private static void AddChildTrail(ObservableCollection<ILinemapItem> rslt, INavigatableVM oldVM, INavigatableVM newVM)
+		{
+			MusicStoreViewTypes childType = (MusicStoreViewTypes)newVM.ViewType;
+			MusicStoreViewTypes parentType = (MusicStoreViewTypes)oldVM.ViewType;
+
+			if (IsParentView(childType, parentType))
+			{
+				AddParentLink(rslt, oldVM);
+			}
+			rslt.Add(new LinemapTextItemVM(newVM.ViewName));
+		}
+
+		// The link carries no data request type or sender: the navigation param describes the
+		// new view, not the page being linked back to.
+		private static void AddParentLink(ObservableCollection<ILinemapItem> rslt, INavigatableVM oldVM)
+		{
+			rslt.Add(new LinemapItemVM((MusicStoreViewTypes)oldVM.ViewType, oldVM.ViewName, null, null));
+		}
+
+		// Tells whether parent is one of the pages child is normally opened from.
+		private static bool IsParentView(MusicStoreViewTypes child, MusicStoreViewTypes parent)
+		{
+			switch (child)
+			{
+				case MusicStoreViewTypes.AlbumDetailView:
+					return parent == MusicStoreViewTypes.AlbumThumbnailView
+						|| parent == MusicStoreViewTypes.AlbumListView
+						|| parent == MusicStoreViewTypes.ArtistDetailView
+						|| parent == MusicStoreViewTypes.SearchResultAlbumThumbnailView;
+
+				case MusicStoreViewTypes.VideoDetailView:
+					return parent == MusicStoreViewTypes.VideoMainView
+						|| parent == MusicStoreViewTypes.VideoThumbnailView
+						|| parent == MusicStoreViewTypes.SearchResultVideoThumbnailView;
+
+				case MusicStoreViewTypes.FaqDetailView:
+					return parent == MusicStoreViewTypes.FaqListView;
+
+				case MusicStoreViewTypes.NoticeDetailView:
+					return parent == MusicStoreViewTypes.NoticeListView;
+
+				case MusicStoreViewTypes.SearchResultAlbumThumbnailView:
+				case MusicStoreViewTypes.SearchResultTrackListView:
+				case MusicStoreViewTypes.SearchResultVideoThumbnailView:
+				case MusicStoreViewTypes.SearchResultArtistView:
+					return parent == MusicStoreViewTypes.SearchResultView;
+
+				default:
+					return false;
+			}
+		}
 	}
 }
